Context menus in the report designer are all or nothing: either the wrapper blocks every one of them, or the single switch lets them all through. Callers should be able to allow individual menus, identified by their command ID, while the rest stay blocked. By default nothing should open, and turning the general switch on should still open every menu. This allows a harmless menu without exposing the others.

ShowContextMenu receives a menuID, but the decision whether to forward the call ignores it. The only condition is ContextMenuEnabled, a single boolean that the constructor sets to false. The menu's identity is therefore known at exactly the point where it would be useful, and is only passed along. A host that wants one particular menu has to turn the property on and accept every other menu along with it.

I want the wrapper to hold a set of command IDs that may open while the general switch is off, and to have ShowContextMenu forward when either the switch is on or the set contains the requested ID. I considered turning the boolean into something richer, but callers may already assign true or false to it, so it keeps its type and meaning. A predicate supplied by the caller would also work, but it runs foreign code inside the try block, whose catch swallows everything; a faulty predicate would look just like a blocked menu. A plain set has no such trap. CommandID compares by its Guid and number, so a caller can add a freshly constructed ID and it still matches the one the designer passes in.

Take two menus under the same Guid, numbered 1 and 2, with ContextMenuEnabled false and only number 1 allowed. Today there is no way to express that: with the property false, both calls do nothing, and with it true, both reach the wrapped service. With the set in place, the call for 1 is forwarded with its x and y, and the call for 2 does nothing. If ContextMenuEnabled is then set to true, both are forwarded, because the switch is checked first and the set never restricts it.

The set starts empty, so code that constructs the wrapper with just the wrapped service, as ReportLayoutView does, keeps a designer without context menus. Removing an ID from the set blocks that menu again on the next call, since the set is consulted every time. An exception thrown while an individually allowed menu opens is swallowed just as it is for the general switch, because the forwarding call stays inside the same try block. Several comments tie the behaviour to the property alone, including the file header and the constructor remark that no menu is shown until the property is set; those have to be reworded, and the generic collections namespace has to be imported.

A test needs a fake wrapped service that records ShowContextMenu calls. It should pin down that a new wrapper forwards nothing, that an allowed ID is forwarded when requested through a separately constructed but equal CommandID, that a different number under the same Guid stays blocked, that removing the ID blocks it again, and that ContextMenuEnabled set to true forwards an ID that is absent from the set.

@@ -1,12 +1,14 @@
 /*
  * Wraps a report designer's menu command service and forwards every command, verb and invoke call
  * to it unchanged. Only ShowContextMenu behaves differently: it reaches the wrapped service only
- * while ContextMenuEnabled is true, which the constructor sets to false. Callers can switch the
- * menu back on by setting the property.
+ * while ContextMenuEnabled is true, which the constructor sets to false, or when the requested menu
+ * is listed in EnabledContextMenus, which starts empty. Callers can switch all menus back on by
+ * setting the property, or allow single menus by adding their command IDs to the set.
  */
 namespace TelviTo.WinForms.ReportMgmt
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
     using DevExpress.Utils.Design;
     using DevExpress.XtraReports.UserDesigner;
@@ -29,14 +31,26 @@
         public InactiveMenuCommandService(IMenuCommandServiceEx cs)
         {
             this.menuCommandSvc = cs;
-            // The context menu starts switched off, so until the property is set no menu is shown.
+            // The context menu starts switched off, so until the property is set or a menu is added
+            // to EnabledContextMenus no menu is shown.
             this.ContextMenuEnabled = false;
         }
 
         /// <summary>
-        /// If the context menu is to be enabled.
+        /// If all context menus are to be enabled, whether or not they are in
+        /// <see cref="EnabledContextMenus"/>.
         /// </summary>
         public bool ContextMenuEnabled { get; set; }
+
+        /// <summary>
+        /// Command IDs of the context menus that are shown even while
+        /// <see cref="ContextMenuEnabled"/> is false.
+        /// </summary>
+        /// <remarks>
+        /// Command IDs match by Guid and number, so an equal ID is enough. The set is read on
+        /// every request, so changes apply to the next menu that is opened.
+        /// </remarks>
+        public ISet<CommandID> EnabledContextMenus { get; } = new HashSet<CommandID>();
 
         private void OnMenuCommandChanged()
         {
@@ -83,11 +97,11 @@
         public void ShowContextMenu(CommandID menuID, int x, int y)
         {
             // Any exception from the wrapped service while showing the menu is swallowed, so a
-            // failed context menu never reaches the designer; with the menu switched off the call
-            // does nothing.
+            // failed context menu never reaches the designer; for a menu that is neither switched on
+            // by the property nor allowed by its ID the call does nothing.
             try
             {
-                if (this.ContextMenuEnabled)
+                if (this.ContextMenuEnabled || this.EnabledContextMenus.Contains(menuID))
                 {
                     this.menuCommandSvc.ShowContextMenu(menuID, x, y);
                 }
